When a user picks a query, a multiple resources view or a resource code on the PDC settings form and the pick cannot be applied, the form handles the failure badly. A resource code that cannot be read silently becomes an empty one, so an existing code can be lost on the next save. Failed query and view picks show only the bare underlying error, and the form is already in update mode. A failed pick should report which selection failed and keep the cause. If the picked row cannot be read, the form should stay exactly as it was.

Three picks on this form end in the same sequence: the handler switches the form to update mode, copies it into an IPDCSettings with LoadFromForm, sets one or two properties, and writes everything back with LoadToForm. The query pick and the multiple resources view pick do this in OnDataSelectionAfter, and the resource code pick does it in OnChooseFromListAfter. All three read the picked row only after the form has been switched and loaded, so a row that cannot be read is discovered too late.

The resource code pick is the worst of the three. The GetValue call for U_RscCode sits in a try block with a bare catch, and that catch stores String.Empty in obj.U_RscCode. LoadToForm then runs as if nothing had happened. The user chose a row, sees an empty field, gets no message, and has a form in update mode that is ready to save the empty value over the old one.

The other two picks do report the failure, but they add nothing to it. Their catch blocks build a new Exception from ex.Message with ex as the inner exception, so the outer text is identical to the inner one. A cast error or a missing column then reaches the user as a generic runtime sentence that does not mention the query or the view. By that time a form that was in fm_OK_MODE is already in fm_UPDATE_MODE, although no value has changed.

A concrete case shows the difference for the resource code. Suppose the form is in fm_OK_MODE with the code RC-10, and GetValue throws for the picked row. With the present lines the form moves to fm_UPDATE_MODE, the code becomes an empty string and no error appears. With the new lines the exception leaves the handler before the mode or any field is touched, so RC-10 stays, the form stays in fm_OK_MODE, and the message starts with "The resource code selection could not be applied to the PDC settings form:" followed by the original text.

The query pick has a similar case. If IntrnalKey arrives boxed as something other than an Int32, for example the string "12", the cast to Int32 throws. Today that happens after the mode switch, and the message is only the runtime's cast text. With the new lines the cast runs first, so the mode is unchanged, and the message says that the query selection could not be applied. A normal row with IntrnalKey 12 and a QName still ends with U_TaskListID 12 and that QueryName, as it does now.

The main decision is therefore to read everything needed from the picked row into local variables before the form is looked up or changed. The alternative is to keep the present order and restore the old mode in the catch blocks. I prefer reading first, because restoring a mode is one more call on the form that can fail, and because it would be wrong when LoadToForm has already written some of the fields. If the row is read first, there is nothing to undo in the most likely failure.

I leave the mode switch ahead of LoadFromForm. Moving it to just before LoadToForm would also protect the mode when loading fails, but I would first have to check whether LoadFromForm behaves differently depending on the form mode. So a failure in LoadFromForm or LoadToForm can still leave the form in fm_UPDATE_MODE. That is acceptable for LoadToForm, since values may really have changed by then, and in both cases the user now learns which selection was being applied.

The empty query selection needs care, because it is a valid way to clear the linked query and not an error. The dataSelected flag is set to true exactly when nothing was selected, which is awkward to read. If the two locals start at -1 and an empty string and are overwritten only when evargs.Values.Count is greater than 0, the cleared state follows without the flag or the second branch. A count of 0 still writes -1 and an empty name. The message speaks of the query selection rather than the selected query, so it also fits a failure while clearing.

For the view pick, the condition that exactly one row is selected stays, so zero or several rows still do nothing. Code moves into a local variable at the top of the try block, and the rest of the sequence keeps its order. For the resource code, the whole sequence goes inside one try block, so a failure while loading or writing the form gets the same context as a failed read. A U_RscCode that is really empty and reads without error is still stored as empty, because only the read failure changes its outcome.

The messages are plain English literals. Elsewhere this add-on probably takes most of its user texts from Translation, but a translated text needs an entry in a word list that this class does not own, and a key without an entry could make the error less clear. The original ex.Message stays at the end of each text and the original exception stays as InnerException, so no diagnostic detail is lost.

Callers can notice two things. The texts for failed query and view picks get a prefix, and a failed resource code read now raises an exception where it used to pass silently. The thrown type for the first two is still Exception. I still have to check that the event framework presents an exception from OnChooseFromListAfter in the same way as one from OnDataSelectionAfter, which is probably so, since both handlers let exceptions leave the method.

Tests should pin the failure paths with a row whose column read throws. For each of the three picks, the form mode and the stored values must be the same before and after, the message must name the selection, and InnerException must be the original error. For the success paths, a query row must set both properties, an empty query selection must give -1 and an empty name, a single view row must set U_MultipleResourcesView, and a readable resource code must reach U_RscCode with the form in fm_UPDATE_MODE.

@@ -134,15 +134,23 @@
                         // "IC" is the query list opened in OnChooseFromListBefore; its rows carry
                         // the QName and IntrnalKey columns read below.
                         case "IC":
-                            bool dataSelected = false;
-
-                            // An empty selection sets dataSelected to true, and that branch clears
-                            // the linked query instead of setting one.
-                            if (evargs.Values.Count == 0)
-                                dataSelected = true;
+                            // A task list ID of -1 with an empty query name is the same cleared
+                            // state OnValidateAfter writes when tsklst is emptied. An empty
+                            // selection keeps these values and so clears the linked query.
+                            Int32 taskListId = -1;
+                            string queryName = "";
 
                             try
                             {
+                                // Only the first selected row is used; the selector is opened with
+                                // MultipleSelection false. Both columns are read before the form
+                                // is touched, so a row that cannot be read leaves it unchanged.
+                                if (evargs.Values.Count > 0)
+                                {
+                                    taskListId = (Int32)evargs.Values.First().Value["IntrnalKey"];
+                                    queryName = (string)evargs.Values.First().Value["QName"];
+                                }
+
                                 SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.Item(evargs.MasterFormUID);
 
                                 // The form is put into update mode before the values change; a
@@ -156,28 +164,16 @@
 
                                 ((obj as API.Core.UIUDOBean)).LoadFromForm(form);
 
-                                if (dataSelected)
-                                {
-                                    // A task list ID of -1 with an empty query name is the same
-                                    // cleared state OnValidateAfter writes when tsklst is emptied.
-                                    obj.U_TaskListID = -1;
-                                    obj.QueryName = "";
-                                }
-                                else
-                                {
-                                    // Only the first selected row is used; the selector is opened
-                                    // with MultipleSelection false.
-                                    obj.U_TaskListID = (Int32)evargs.Values.First().Value["IntrnalKey"];
-                                    obj.QueryName = (string)evargs.Values.First().Value["QName"];
-                                }
+                                obj.U_TaskListID = taskListId;
+                                obj.QueryName = queryName;
 
                                 ((obj as API.Core.UIUDOBean)).LoadToForm(form);
                             }
                             catch (Exception ex)
                             {
-                                // The error is rethrown with the same message and the original
-                                // kept as the inner exception.
-                                throw new Exception(ex.Message, ex);
+                                // The message names the selection that failed, and the original
+                                // error is kept as the inner exception.
+                                throw new Exception($"The query selection could not be applied to the PDC settings form: {ex.Message}", ex);
                             }
                             break;
                         case "CFL_MltRsc":
@@ -187,6 +183,11 @@
                             {
                                 try
                                 {
+                                    // The view code comes from the "Code" column of the
+                                    // @CT_GR_OSVW query set up in OnChooseFromListBefore. It is
+                                    // read before the form is touched, as for "IC".
+                                    string viewCode = (string)evargs.Values.First().Value["Code"];
+
                                     SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.Item(evargs.MasterFormUID);
 
                                     if (form.Mode == BoFormMode.fm_OK_MODE)
@@ -195,15 +196,13 @@
                                     IPDCSettings obj = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.DORBEFEN_OPDC) as IPDCSettings;
                                     ((obj as API.Core.UIUDOBean)).LoadFromForm(form);
 
-                                    // The view code comes from the "Code" column of the
-                                    // @CT_GR_OSVW query set up in OnChooseFromListBefore.
-                                    obj.U_MultipleResourcesView = (string)evargs.Values.First().Value["Code"];
+                                    obj.U_MultipleResourcesView = viewCode;
 
                                     ((obj as API.Core.UIUDOBean)).LoadToForm(form);
                                 }
                                 catch (Exception ex)
                                 {
-                                    throw new Exception(ex.Message, ex);
+                                    throw new Exception($"The multiple resources view selection could not be applied to the PDC settings form: {ex.Message}", ex);
                                 }
                             }
                             break;
@@ -348,23 +347,25 @@
                 if ((eventChooseFromList.SelectedObjects != null && eventChooseFromList.SelectedObjects.Rows.Count > 0) &&
                     eventChooseFromList.ChooseFromListUID == "CFL_ResCode")
                 {
-                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                    IPDCSettings obj = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.DORBEFEN_OPDC) as IPDCSettings;
-
-                    ((obj as API.Core.UIUDOBean)).LoadFromForm(itemEvent.CurrentForm);
                     try
                     {
-                        // The value is read from the U_RscCode column of the first selected row.
-                        // If that read throws for any reason, an empty string is stored instead,
-                        // and the form is still written back.
-                        obj.U_RscCode = eventChooseFromList.SelectedObjects.GetValue("U_RscCode", 0);
-                    }
-                    catch
-                    {
-                        obj.U_RscCode = String.Empty;
-                    }
-                    ((obj as API.Core.UIUDOBean)).LoadToForm(itemEvent.CurrentForm);
+                        // The value is read from the U_RscCode column of the first selected row
+                        // before the form is touched. If that read throws, the form keeps its
+                        // mode and its current resource code.
+                        string resourceCode = eventChooseFromList.SelectedObjects.GetValue("U_RscCode", 0);
+
+                        if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
+                            itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                        IPDCSettings obj = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.DORBEFEN_OPDC) as IPDCSettings;
+
+                        ((obj as API.Core.UIUDOBean)).LoadFromForm(itemEvent.CurrentForm);
+                        obj.U_RscCode = resourceCode;
+                        ((obj as API.Core.UIUDOBean)).LoadToForm(itemEvent.CurrentForm);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception($"The resource code selection could not be applied to the PDC settings form: {ex.Message}", ex);
+                    }
                 }
             }
             catch (Exception)
